The full-screen background behind the finish screen is driven by two independent fades that do not know about each other. If a race ends while the opening fade is still running, the background can be switched off again and the results are spawned under a hidden image. If the finish is requested twice, the whole sequence runs twice.

A finish at any moment must end with visible results over an opaque background, without flashing the track when the screen is still covered. Results must appear once per scene; repeated requests should still silence the signal and stop the engine. Ordinary finishes keep their present timing.

The background image has two coroutines writing to it. `startBackGroundHide` makes it active and opaque, waits half a second, lowers alpha by 2 per second and finally deactivates the image. `finishShow` makes it active, sets alpha to 0, waits half a second and raises alpha by 2 per second. Each works when it has the image to itself. Nothing makes sure that it does, because `Start` and `FinishShow` both start a coroutine and keep no handle to it.

The damage comes from the shared colour. The opening loop tests `finishBackground.color.a > 0`, which is the live value on the image and not its own local copy. When `finishShow` writes alpha 0, the opening fade takes that as its own end condition and goes on to `SetActive (false)`. The finish fade never checks whether the image is still active, so it carries on raising the alpha of something that is no longer drawn. The results prefab is instantiated under that image, as the comment at the top of the file says, so it sits under an inactive parent and the player sees nothing.

Take a finish requested 0.2 seconds after the opening starts. Today alpha drops from 1 to 0 at 0.2, which uncovers the track at once. At 0.5 the opening wait ends, the loop condition is already false, and the image is deactivated. At 0.7 the finish fade starts climbing on a hidden image, and at about 1.2 it completes with nothing on screen. With the new lines the opening coroutine is stopped at 0.2 and alpha stays 1. The hold ends at 0.7, the loop has nothing left to do, and the results follow immediately on an active, opaque image.

A finish during the visible part of the opening fade goes wrong in the same way. Say alpha is 0.6 at that moment. Today it is set to 0 and the opening coroutine hides the image when it next resumes. With the change alpha holds at 0.6 for half a second, then covers the remaining 0.4 at 2 per second, so the fade is done after roughly 0.7 seconds in total.

The second gap is repetition. Both `RaceManager` and `SaveMePopup` call `FinishShow`, and it starts a new `finishShow` every time. If two calls come 0.3 seconds apart, two coroutines write their own local alpha to the same image, and both go on past their loops. That means two copies of the results UI and, for a non-campaign Survival race, two record uploads. Whether both callers can fire in one race depends on their own logic, which still has to be checked, but this component is the one place that can guarantee a single result whatever they do.

So the finish needs a clear owner. I put that in `beginFinish`: the first request sets `finishStarted`, stops the opening fade if one is running, and starts `finishShow`. Any later request returns early. `FinishShow` keeps its signature and still calls `AudioController.CarSignalSoundStop` and clears `engineRunning` on every call, because those are harmless to repeat and a caller may be relying on them.

There is also an ordering case before `Start`. `Instance` is set in `Awake`, so a finish can arrive before `Start` has run. Today `Start` would then launch the opening fade on top of the finish, make the image opaque again, and later fade it out and hide it with the results beneath. Stopping a handle does not help there, since no handle exists yet. For that reason `Start` checks `finishStarted` and skips the opening fade if the finish already has the screen. The `inGameBankPrefab` instantiation stays unconditional.

I considered smaller repairs. Giving the opening loop its own local alpha to test would stop it from ending early, but the two loops would still write opposing values and the image would still be hidden at the end. Calling `StopAllCoroutines` from the finish would stop the opening fade, but it would also stop a finish already under way on the second request, and it would catch any other coroutine added to this component later. A handle to the one coroutine that may be interrupted says exactly what is meant.

With ownership settled, the two loops are the same operation with different targets, so I fold them into `fadeBackground`, which holds and then moves alpha towards a target. The hold of half a second and the speed of 2 become the constants `FadeHold` and `FadeSpeed`, so the two directions cannot drift apart. `Mathf.MoveTowards` lands exactly on the target, which makes the inequality test in the loop safe. The present loops overshoot slightly below 0 or above 1 on their last step; the new one ends on 0 or 1.

One detail matters for stopping. I do not want the opening coroutine to yield a nested coroutine, because then I would depend on how Unity treats the inner one when the outer one is stopped. Instead both callers step the enumerator with `MoveNext` and yield its `Current`. Everything runs inside a single coroutine, so `StopCoroutine (openingFade)` really ends all writes to the image. The values yielded are the same `WaitForSeconds` and `null` as today, so the pacing is unchanged.

The starting alpha of the finish needs a rule as well. In the ordinary case the opening fade has finished and the image is inactive, so I set alpha to 0 before activating it, and the player sees the same half-second hold and half-second fade as now. If the image is still active, I leave its alpha alone. That removes the flash of the track, and it means such an early finish reaches its results somewhat sooner than a full fade would. I think that is right, since a covered screen has nothing left to cover.

The flag is never reset, and that is deliberate. It is an instance field, so a newly loaded scene with a new component starts clean. Within one scene there is no second race to finish as far as this component goes; if some flow did restart a race without reloading, it would probably need its own reset here, and that is worth checking against the callers.

Tests should pin down the outcomes rather than the coroutine mechanics. One requests the finish during the opening hold, waits past the sequence, and asserts that the background is active in the hierarchy with alpha 1 and exactly one child from the results prefab. A second does the same partway through the opening fade and also asserts that alpha never falls once the finish is requested. A third requests the finish before `Start` has run.

Two more cases cover repetition and the normal path. Calling `FinishShow` twice a few frames apart must leave one results object, with the engine stopped after the second call even if it was switched on in between. A finish long after the opening fade must still begin at alpha 0 and take about one second before the results appear, which guards the timing players already know.

@@ -1,8 +1,9 @@
 /*
  * Fades the finish screen's full-screen background and spawns the results UI that matches the race
  * type. Awake stores the component in a static Instance, which the static FinishShow and
- * CheckLevelReward methods use. Start fades the background out when the scene begins. FinishShow
- * fades it back in, then instantiates the campaign, tournament or single-race prefab under it, and
+ * CheckLevelReward methods use. Start fades the background out when the scene begins. The first
+ * FinishShow stops that fade if it still runs, fades the background back in, then instantiates the
+ * campaign, tournament or single-race prefab under it, and
  * uploads a track record for non-campaign Survival races.
  */
 using System.Collections;
@@ -24,13 +25,26 @@
 	[SerializeField]
 	private LevelRewardsChecker levelRewardPrefab;
 
+	// Seconds the background keeps its alpha before a fade starts to move it.
+	private const float FadeHold = .5f;
+	// Alpha change per second while a fade runs.
+	private const float FadeSpeed = 2f;
+
+	// The opening fade while it runs; null once it has ended or the finish has taken over.
+	private Coroutine openingFade;
+	// Set by the first finish request, so the results are shown only once per scene.
+	private bool finishStarted;
+
 	private void Awake () {
 		Instance = this;
 	}
 
 	private void Start () {
 		Instantiate (inGameBankPrefab);
-		StartCoroutine (startBackGroundHide ());
+		// A finish requested before Start already owns the background.
+		if (!finishStarted) {
+			openingFade = StartCoroutine (startBackGroundHide ());
+		}
 	}
 
 	/// <summary>
@@ -38,36 +52,49 @@
 	/// about half a second before the image is hidden.
 	/// </summary>
 	private IEnumerator startBackGroundHide () {
-		var alpha = finishBackground.color;
 		finishBackground.gameObject.SetActive (true);
-		alpha.a = 1;
-		finishBackground.color = alpha;
-		yield return new WaitForSeconds (.5f);
-		while (finishBackground.color.a > 0) {
-			alpha.a -= Time.deltaTime * 2;
-			finishBackground.color = alpha;
-			yield return null;
+		setBackgroundAlpha (1);
+		var fade = fadeBackground (0);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
 		}
 		
 		finishBackground.gameObject.SetActive (false);
+		openingFade = null;
 	}
 
 	/// <summary>
-	/// Reverse of startBackGroundHide: starts transparent, waits half a second, then fades in over
-	/// about half a second, so the results UI appears over an opaque background.
+	/// Holds the current alpha for FadeHold seconds, then moves it to the target at FadeSpeed.
+	/// Callers step through it inside their own coroutine, so stopping that one stops the fade too.
+	/// </summary>
+	private IEnumerator fadeBackground (float targetAlpha) {
+		yield return new WaitForSeconds (FadeHold);
+		while (finishBackground.color.a != targetAlpha) {
+			setBackgroundAlpha (Mathf.MoveTowards (finishBackground.color.a, targetAlpha, Time.deltaTime * FadeSpeed));
+			yield return null;
+		}
+	}
+
+	private void setBackgroundAlpha (float alpha) {
+		var color = finishBackground.color;
+		color.a = alpha;
+		finishBackground.color = color;
+	}
+
+	/// <summary>
+	/// Reverse of startBackGroundHide: waits half a second, then fades in, so the results UI appears
+	/// over an opaque background. A hidden background starts transparent and takes about half a
+	/// second to fade in; one that is still showing continues from the alpha it has.
 	/// </summary>
 	private IEnumerator finishShow () {
 		Debug.Log("FINISH");
-		finishBackground.gameObject.SetActive (true);
-		var c = finishBackground.color;
-		c.a = 0;
-		finishBackground.color = c;
-		yield return new WaitForSeconds (0.5f);
-		var alpha = finishBackground.color;
-		while (finishBackground.color.a < 1) {
-			alpha.a += Time.deltaTime * 2;
-			finishBackground.color = alpha;
-			yield return null;
+		if (!finishBackground.gameObject.activeSelf) {
+			setBackgroundAlpha (0);
+			finishBackground.gameObject.SetActive (true);
+		}
+		var fade = fadeBackground (1);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
 		}
 		
 		// Campaign races set trace mode FINISH_ANIM and skip both the other prefabs and the record
@@ -123,16 +150,31 @@
 	}
 
 	/// <summary>
-	/// Does nothing if no creator has woken; otherwise it also stops the car signal sound and the
-	/// engine as the fade starts.
+	/// Does nothing if no creator has woken; otherwise it stops the car signal sound and the engine
+	/// and, on the first call in the scene, starts the finish fade.
 	/// </summary>
 	public static void FinishShow () {
 
 		if (Instance != null) {
-			Instance.StartCoroutine (Instance.finishShow ());
+			Instance.beginFinish ();
 			AudioController.CarSignalSoundStop ();
 			GameManager.Instance.CurrentCar.engineRunning = false;
 		}
+	}
+
+	/// <summary>
+	/// Hands the background over from the opening fade to the finish. Later calls are ignored.
+	/// </summary>
+	private void beginFinish () {
+		if (finishStarted) {
+			return;
+		}
+		finishStarted = true;
+		if (openingFade != null) {
+			StopCoroutine (openingFade);
+			openingFade = null;
+		}
+		StartCoroutine (finishShow ());
 	}
 
 	/// <summary>
